A character rotation command whose duration is zero or negative still puts the character at its start angle when it begins, and relies on timer progress to reach the end. Such a command should put the character directly at the end angle, so instant turns show no stray start pose.

StartExecution always poses the character at the angle from parameter B, then requests the physics bone reset and restarts the timer. That is right when there is time to animate. With a duration of zero the start pose is not a beginning of anything, yet it is what the character gets until the timer reports progress. The bones are also asked to reset while the character is at an angle it is about to leave, so hair and cloth probably swing when the jump to the end follows.

The progress listener has the same gap. It passes whatever the timer reports through MathUtils.SmootherStep, whatever the duration is. How the timer computes progress for a zero duration still has to be checked: it may report 1, it may report 0 first, or it may divide by zero. I don't want the final angle to depend on that, so the listener should use a progress of 1 itself when the duration is not positive. Correcting only StartExecution would not be enough, because a first report of 0 would put the start angle back.

Take B = 30, C = -90 and D = 0. Today StartExecution sets 30, and a reported progress of 0 eases to 0 and keeps 30. Afterwards StartExecution sets 30 + (-90) = -60 before the bone reset, and every tick resolves to -60 too. With D = 2 the opening angle is still 30 and progress is still eased as before. A negative D has no sensible animation either, so I treat it like zero.

I still restart the timer in the instant case rather than returning early, because whatever waits for the command to finish probably depends on it. The comments that promise the start angle unconditionally need to mention the exception. A test should pin the first angle set for D = 0, D = -1 and a positive D, and check that a progress report of 0 with D = 0 leaves the character at the end angle.

@@ -2,7 +2,8 @@
  * Animates one local rotation axis of a talk-event character, from a start angle (B) by a relative
  * offset (C) over a duration in parameter D. OnInitialize creates the command's timed task and
  * registers a progress listener that eases the progress and interpolates the angle. StartExecution
- * snaps the character to the start angle, requests a physics bone reset, and restarts the timer.
+ * snaps the character to the start angle (the end angle when the duration is not positive), requests
+ * a physics bone reset, and restarts the timer.
  * Each sealed subclass only chooses which Euler axis receives the angle. The character is looked
  * up again on every tick, so a missing controller makes that tick do nothing.
  */
@@ -14,8 +15,8 @@
 public abstract class TalkEventCommandCharaRotMoveBase : TalkEventCommandTimedTaskOwner
 {
     /// <summary>
-    /// Called with the start angle from StartExecution and with the interpolated angle on every
-    /// timer tick.
+    /// Called with the start angle from StartExecution (the end angle when the duration is not
+    /// positive) and with the interpolated angle on every timer tick.
     /// </summary>
     protected abstract void SetCharacterEulerAngle(Transform _characterTransform, float _fAngle);
 
@@ -54,7 +55,9 @@
         TimedTask.OnRefreshTimerProgressEvent.AddListener((float fT) =>
         {
             // Remaps the linear timer progress with MathUtils.SmootherStep before the lerp.
-            fT = MathUtils.SmootherStep(fT);
+            // Without a positive duration there is nothing to animate, so every tick gives the end
+            // angle whatever progress the timer reports.
+            fT = (0.0f < fDuration) ? MathUtils.SmootherStep(fT) : 1.0f;
 
             TalkEventExecutionController.CharacterType kType = CharacterType;
             TalkEventCharacterController ocCharaController = ExecutionController.GetCharacterController(kType);
@@ -78,12 +81,16 @@
             // Returns before the timer restarts, so no animation runs for an unloaded character.
             return;
         }
-        float fStartAngle = GetParameter<float>(ParameterIndex.B);
-        // Snaps to the start angle right away, so the pose does not wait for the first timer tick.
-        SetCharacterEulerAngle(ocCharaController.transform, fStartAngle);
+        float fInitialAngle = GetParameter<float>(ParameterIndex.B);
+        if (0.0f >= GetParameter<float>(ParameterIndex.D))
+        {
+            // An instant rotation goes straight to the end angle and never shows the start angle.
+            fInitialAngle += GetParameter<float>(ParameterIndex.C);
+        }
+        // Snaps right away, so the pose does not wait for the first timer tick.
+        SetCharacterEulerAngle(ocCharaController.transform, fInitialAngle);
         ocCharaController.RequestResetPhysicsBones();
-        // Restarts the timer from zero, so running the command again replays it from the start
-        // angle.
+        // Restarts the timer from zero, so running the command again replays it in full.
         TimedTask.RestartExec();
     }
     #endregion
